A break that reaches an up/down tween while nothing is running still acts as if it had ended a run. It discards From, Up and Down values already sent for the next start, and with ResetToFromIfBreak on it pushes a From value to the output, so a finished target jumps. A break should only affect a run that is actually active: when idle, it should keep waiting inputs and emit nothing. When a break does end a run, inputs sent in response to the value it emits should also survive into the next run.

BreakHandler calls the base handler, then emits _valueFrom if ResetToFromIfBreak is set, then calls ResetToDefault. Nothing in it asks whether a run exists. The header comment says endpoint inputs hold until a run completes or is broken, but the code drops them on any break signal, including one that breaks nothing. The completion callback has already done its own ResetToDefault by then, so a later break has no run left to clean up after.

Take DefaultFromValue 0 and a float-like endpoint. A graph sends From 5, fires a break as a precaution, then starts. At present the break puts _valueFrom back to 0, so the run begins its first leg from 0 and the 5 is lost without any sign. With the new lines the break finds no active run and returns after the base call, _valueFrom stays 5, and the run uses it. This ordering is easy to wire up, because breaking before restarting is a natural way to make sure a tween is stopped.

The second case concerns the output. Suppose a run goes from 5 up and then down to 9, completes, and a break follows with ResetToFromIfBreak on. Completion has already restored _valueFrom to 0, so today the break emits 0, which is not even the From that the run used, and whatever follows Value jumps away from where the tween left it. Afterwards the same break emits nothing. If the break lands in the middle of that run, it still emits 5, as it does now.

The class needs to know whether a run is active, and a private boolean is enough. I set it at the top of TimerEnumerator, which returns the helper's enumerator instead of yielding itself, so its body executes as soon as it is called. I clear it in the completion callback and in BreakHandler. The inherited breakTimer flag looks tempting, but it signals that a break is wanted, not that a run exists, and its lifetime belongs to the base class. Comparing endpoints with their defaults would not work either, since an input may legitimately equal its default.

The order inside BreakHandler matters as well. Value.Execute currently fires before ResetToDefault, so a handler that answers the emitted From by sending a new Up has that value overwritten a moment later. The completion path avoids exactly this by resetting before Complete fires. I do the same for a break: take _valueFrom into a local, clear the flag, reset, then emit the local. The emitted value is unchanged, and anything sent in response now belongs to the next run. Clearing the flag first also means that a second break raised from that emission returns early and does not emit again.

On completion I clear the flag after ResetEnumerators and before Complete.Execute. A handler of Complete that raises a break then meets an idle element, so endpoint inputs that another Complete handler has just sent are kept. I considered fixing the endpoints at start as an alternative, but the lambdas deliberately read the current fields on every step, and a graph may feed a moving target that way. Changing that would alter running tweens, which is not the problem here.

One assumption still has to be checked in the base timer: that TimerEnumerator is called when a start is accepted, not after some waiting period. If there is such a period, a break during it would count as idle and keep the inputs. In the other direction, if the base can stop a run without going through BreakHandler, the flag stays true and the next break behaves as it does today, which is tolerable. The base handler is still called on every break, so its own bookkeeping is untouched. The colour, quaternion and vector tweens derive from this class and supply Tween, whose signature does not move.

Tests should pin down that From 5 followed by an idle break and a start begins at 5, that a break after completion emits nothing with ResetToFromIfBreak on, and that a break during a run emits the current From exactly once and restores the defaults. One more should send Up from a Value handler during the break and check that the next run uses it.

@@ -2,8 +2,9 @@
  * Runs a two-leg tween on the inherited timer: first from From to Up over UpTime, then from Up to
  * Down over DownTime, and each leg can be reshaped by its own curve. TweenHelper.UpDownEnumarator
  * drives the legs and the loop type, and hands each value back to be emitted through Value.
- * Endpoint inputs only hold until a run completes or is broken, because both paths call
+ * Endpoint inputs only hold until an active run completes or is broken, because both paths call
  * ResetToDefault. Inputs therefore have to arrive again before the next start to be used.
+ * A break that arrives while no run is active keeps the waiting inputs and emits nothing.
  */
 #define DEBUG_DISABLED
 
@@ -36,6 +37,9 @@
         private T _valueUp;
         private T _valueDown;
 
+        // True from the TimerEnumerator call until that run completes or is broken.
+        private bool _isRunning;
+
         public INPUT_POINT<T> From = new INPUT_POINT<T>();
         public INPUT_POINT<T> Up = new INPUT_POINT<T>();
         public INPUT_POINT<T> Down = new INPUT_POINT<T>();
@@ -60,6 +64,10 @@
 
         protected override IEnumerator TimerEnumerator()
         {
+            // This method is not an iterator itself, so the flag is set as soon as it is called and
+            // not on the first step of the returned enumerator.
+            _isRunning = true;
+
             Func<float, T> fromToStep;
             // Curves are chosen once per TimerEnumerator call. CurveUp only reshapes the first leg
             // and CurveDown only the second, and each lambda reads the current endpoint fields on
@@ -86,7 +94,10 @@
             {
                 // ResetToDefault runs before Complete fires, so From, Up or Down values sent by
                 // handlers that react to Complete survive into the next run.
+                // The run also ends before Complete fires, so a break raised by one of those
+                // handlers finds no active run and leaves the new inputs alone.
                 ResetEnumerators();
+                _isRunning = false;
                 ResetToDefault();
                 Complete.Execute();
             });
@@ -96,13 +107,24 @@
         {
             base.BreakHandler();
 
-            // _valueFrom is emitted before the reset, so it is the latest From input. For example,
-            // with From set to 5 and a default of 0, the element emits 5 and the working From then
-            // returns to 0.
+            // Without an active run there is nothing to undo. The endpoint fields can already hold
+            // inputs for the next start, and after a completed run _valueFrom is back to its
+            // default, so emitting it would move a target that has finished.
+            if (!_isRunning)
+                return;
+
+            // _valueFrom is read before the reset, so it is the latest From input. For example,
+            // with From set to 5 and a default of 0, the working From returns to 0 and the element
+            // then emits 5.
+            var fromValue = _valueFrom;
+
+            // As on completion, the reset comes before the output fires, so From, Up or Down values
+            // sent by handlers that react to the emitted value survive into the next run.
+            _isRunning = false;
+            ResetToDefault();
+
             if (ResetToFromIfBreak)
-                Value.Execute(_valueFrom);
-
-            ResetToDefault();
+                Value.Execute(fromValue);
         }
 
         protected abstract T Tween(T from, T to, float t);
